The dealership sync view takes for granted that an ID is always stored. If it is bound to a dealership whose TMUsername is missing or blank, it still ticks both overwrite options and tries to decrypt and announce an ID that does not exist.

In that case the view should say plainly that no ID is stored and there is nothing to synchronise. Both options should be unticked and unavailable, so that a following Fill leaves the config settings at None. Binding a dealership that has an ID must work as it does today, including after a blank one.

Bind does two things for every dealership it receives. It sets both option boxes to true, and then it passes TMUsername straight to Decrypt and places the result in the sentence that announces the sync. The comment above that sentence admits there is no blank check, and points out that the ID form's Persist does have one. So a blank username is a state the program already reckons with elsewhere, and this view is where it is forgotten.

The cause is the order of assumptions. Nothing between obtaining the two facades and decrypting asks whether there is an ID at all. What Decrypt does with a null or empty value still has to be checked, but neither likely outcome is good. If it throws, the view fails half bound, with the boxes already ticked. If it returns empty text, the user reads a sentence promising to synchronise an ID, with a gap where the ID should be.

The ticks matter as much as the sentence. Fill rebuilds PribeLiaConfigSettings from the boxes, starting from None. With both boxes ticked by Bind, a dealership with nothing to synchronise would come out asking for limit indications and prices to be overwritten. That is a misleading thing to store on the record, and the user gets no hint that the choice is meaningless.

I want the check in Bind, before anything is ticked or decrypted. If the username is blank, the view shows its own message, withdraws the options and returns. Otherwise it carries on to the existing sentence, which I leave exactly as it is. An early return keeps the ordinary path readable and means Decrypt is never called without a stored value.

The obvious smaller fix is to guard only the decryption and put an empty string into the sentence. I reject that, because the text would still announce a sync of nothing and the boxes would still be ticked. Throwing a clearer exception is no better: a dealership that has not been given an ID yet is an ordinary state, not a programming error, and the view has a label that can simply say so.

I also consider testing the username inside Fill and skipping the flags there. Fill can be called on its own, without a Bind before it, and tests do call Fill and Bind on dealership objects directly. A record passed to Fill with no username would then start giving a different result purely because of a new condition. Unticking the boxes in Bind gets the right settings without touching that path, and it keeps the rule in the header comment true: the flags always reflect the current ticks.

Unticking alone is not enough, though, because the user could tick a box again and bring the flag back. So the boxes are disabled as well. They are ordinary Windows Forms controls, so Enabled is the natural means. Hiding them would also work, but it would leave an unexplained hole under the label, whereas greyed-out options beside the message explain themselves.

Disabling brings a new risk: the same view may be bound again, this time to a dealership that has an ID. If only the blank path touched Enabled, the boxes would stay grey from then on. I therefore set tick and availability together in one small method that takes a boolean, and both paths go through it. The reverse order matters too. When a blank dealership follows one with an ID, the label must be overwritten, or it would still name the earlier ID.

Take a dealership whose TMUsername is null. At present both boxes become true, and Decrypt is then called with null. Under the new behaviour the label reads "No TM ID is stored for this dealership, so there is nothing to synchronise.", both boxes are false and disabled, and a following Fill ends at PribeLiaConfigSettings.None. An empty string or a string of spaces takes the same route, since I treat all three as missing; none of them can hold an encrypted username.

Now take one whose stored value decrypts to dealer42. Today the boxes are both true and the sentence ends in "dealer42 will be synchronised with TM."; afterwards it is the same sentence and the same ticks, with the boxes explicitly enabled. Ticks are still reset on each such Bind, so choices made before a rebind are lost just as they are now. I do not want to alter that here, only to make the comment say that it applies when an ID is stored. A value that is present but cannot be decrypted also goes to Decrypt as before, because hiding that failure behind a message about a missing ID would be wrong.

Several comments have to follow. The header and the class summary both describe a view that always shows a decrypted ID, and the remark about the missing blank check becomes false. The comment on clearing to None in Fill is worth extending, because None is now also the deliberate final value after a blank Bind. One thing remains to be checked outside this view: None only says that nothing is to be overwritten, so whether the surrounding workflow still starts a sync for such a dealership is probably decided by whoever hosts the view.

Tests should bind a dealership with a null, an empty and a whitespace username, and check that no exception escapes, that the message appears and that Fill yields None even when the record carried flags beforehand. A second test should bind a blank dealership and then one with an ID on the same view, and confirm that the boxes are ticked and usable again and that Fill gives both flags. The opposite order should confirm that the earlier ID is gone from the label. Finally, a Fill without any Bind deserves a check that it still follows the boxes alone.

@@ -1,7 +1,9 @@
 /*
  * Bind decrypts the stored TMUsername with the user's encryption key and shows it in a sentence
- * announcing the sync, with both option boxes ticked. Fill then rebuilds the dealership's config
- * flags from those boxes, so the flags always reflect the current ticks.
+ * announcing the sync, with both option boxes ticked. A dealership without a stored TMUsername has
+ * nothing to synchronise: Bind then says so instead and leaves both boxes unticked and disabled.
+ * Fill rebuilds the dealership's config flags from those boxes, so the flags always reflect the
+ * current ticks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +20,17 @@
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
     /// <summary>
-    /// Sync view: shows the decrypted ID to be synchronised and turns the two checkboxes into
-    /// PribeLiaConfigSettings flags.
+    /// Sync view: shows the decrypted ID to be synchronised, or a message if none is stored, and
+    /// turns the two checkboxes into PribeLiaConfigSettings flags. The checkboxes are only available
+    /// while there is an ID to synchronise.
     /// </summary>
     public class ContactExtensionDealershipAutobaseSync : AppViewBase
     {
+        /// <summary>
+        /// Shown in place of the sync announcement when the bound dealership has no stored ID.
+        /// </summary>
+        private const string NoTMUsernameCaption = "No TM ID is stored for this dealership, so there is nothing to synchronise.";
+
         private AppCheckBox checkBoxOverwriteLimitIndication;
         private AppLabel autoBaseId;
         private AppCheckBox checkBoxOverwriteLimitIndication2;
@@ -95,13 +103,55 @@
 
             var bfEnvironment = GetBFEnvironment(CurrentUserContext);
             var bfInterface = GetBFInterface(CurrentUserContext);
-            // Both boxes are ticked again on every Bind, so choices made before a rebind are not
-            // kept.
-            checkBoxOverwriteLimitIndication2.Value = true;
-            checkBoxOverwriteLimitIndication.Value = true;
 
-            // The username is decrypted without a blank check, unlike in the ID form's Persist.
+            // A dealership can be bound before any ID has been stored for it. There is nothing to
+            // decrypt or announce then.
+            if (!HasTMUsername(contactExtDealership))
+            {
+                ShowNothingToSynchronise();
+                return;
+            }
+
+            // Both boxes are ticked again on every Bind with a stored ID, so choices made before a
+            // rebind are not kept.
+            SetOptionsAvailable(true);
+
+            // Only a stored username gets this far; blank ones are handled above.
             autoBaseId.Caption = "Pinnacle TM ID: " + Welvorio.Utilities.Common.Cryptography.Hashing.Decrypt(ContactExtDealership.TMUsername, CurrentUserContext.EncryptionKey) + " will be synchronised with TM.";
+        }
+
+        /// <summary>
+        /// Tells whether the dealership has a stored ID. Null, empty and whitespace-only values all
+        /// count as missing, because none of them can hold an encrypted username.
+        /// </summary>
+        private static bool HasTMUsername(DOContactExtDealership contactExtDealership)
+        {
+            return !string.IsNullOrWhiteSpace(contactExtDealership.TMUsername);
+        }
+
+        /// <summary>
+        /// Replaces the announcement, which may still name the ID of a previously bound dealership,
+        /// and withdraws the options.
+        /// </summary>
+        private void ShowNothingToSynchronise()
+        {
+            autoBaseId.Caption = NoTMUsernameCaption;
+            SetOptionsAvailable(false);
+        }
+
+        /// <summary>
+        /// Ticks and enables both option boxes, or unticks and disables them. The ticks go along
+        /// with the availability because Fill reads nothing but the ticks.
+        /// </summary>
+        private void SetOptionsAvailable(bool available)
+        {
+            // Enabled is set in both directions, so a rebind to a dealership with an ID makes the
+            // boxes usable again.
+            checkBoxOverwriteLimitIndication2.Enabled = available;
+            checkBoxOverwriteLimitIndication.Enabled = available;
+
+            checkBoxOverwriteLimitIndication2.Value = available;
+            checkBoxOverwriteLimitIndication.Value = available;
         }
 
         public override void Fill(DOBase doBase)
@@ -109,7 +159,8 @@
             var contactExtDealership = doBase as DOContactExtDealership;
 
             // Clearing to None first means an unticked box removes its flag, even if a previous
-            // Fill had set it.
+            // Fill had set it. After a Bind without a stored ID both boxes are unticked and
+            // disabled, so None is then the final value.
             contactExtDealership.PribeLiaConfigSettings = PribeLiaConfigSettings.None;
             // The checkbox captioned for limit indication sets OverwriteLimitIndication, and the one
             // captioned for credit prices sets OverwritePrice below.
